Each weapon builds four anchor and rest-pose configurations when it wakes, but it always uses the first one. The other three can never be selected, either in the inspector or from code. A designer cannot pick one of the alternative grips for a weapon model, and gameplay code cannot swap the grip at runtime. A weapon should be able to start in any of the prepared configurations and switch between them later. An invalid choice should be refused rather than crash. After a switch, the blade's length and its idle motion should match the new pose.

Awake fills the anchors, restShanks, restTips and distancesToCamera tables with kNumConfigs entries. Slot 0 takes the inspector values, and slots 1 to 3 are fixed poses. Awake then calls NewAnchor( 0 ) unconditionally. NewAnchor is private and has no other caller, so the three extra slots are dead data. The comment on kNumConfigs says the count must correlate with the models, which suggests they were meant to be selectable per model. Nothing lets that happen.

I want two entry points. The first is an inspector field that picks the starting slot. Awake passes it to NewAnchor instead of the literal 0, and an out-of-range value falls back to slot 0 so a typo in a prefab cannot throw from Awake. The second is a public method that switches slots at runtime and returns false, changing nothing, when the index is outside 0 to kNumConfigs-1. Today the only way to reach NewAnchor with a bad index would be an IndexOutOfRangeException, so the public method has to do its own range check. NewAnchor also records which slot is active, and read-only properties expose that value and the slot count, so callers such as the armory can cycle through slots without hard-coding 4.

I could simply make NewAnchor public. That would not be enough, because NewAnchor copies restTips[ which ] raw. UpdateConsts is what rescales restPositionTip so that tip and shank sit exactly kBladeLength apart, and it runs from Init, after Awake's NewAnchor call. A runtime switch that skips it leaves the rest pose at the table's own length. Take slot 2: shank (0.45, -2, 6), tip (0.5, 2.5, 13.5). The difference is (0.05, 4.5, 7.5), about 8.75 long. Through NewAnchor alone, the blade at rest would be 8.75 units long, while UpdatePowerUpDown grows the tip out to the full kBladeLength from the shank. The blade would then visibly snap between the two lengths whenever it powered up or down. With UpdateConsts called after the switch, the tip becomes roughly (0.507, 3.145, 14.575) at the default blade length of 10, so the rest pose and the power-up agree. UpdateConsts also rescales the powered-down and toss poses. Those are already at kBladeLength, so normalising and rescaling them again leaves them where they are, apart from float noise. kHalfBladeLength is recomputed from the same kBladeLength and does not change.

The idle shake needs care too. UpdateIdleShake only picks a new random goal when weaponIdleShakeGoal equals restPositionShank, or equals the offset plus restPositionShank. After a switch neither condition holds against the new shank, so the shake would lerp toward a goal near the old rest position. The goal may never be reached exactly, so the shake could stay stuck there. Resetting weaponIdleShakeOffset to zero and the goal to the new restPositionShank restarts the shake cleanly around the new pose. This mirrors what Awake does after its own NewAnchor call.

NewAnchor already resets anchorPlane, anchorX, anchorY and savedAnchorPoint, so the tilt clamp in UpdateAnchor follows the new slot automatically. For slot 2, whose anchor is (0, -2.5, 3), and the default limits, the clamp keeps x in [-1, 1] and y in [-3.0, -2.25]. NewAnchor also overwrites anchorPoint. If the switch happens mid-swipe, any tilt from UpdateAnchor is dropped for that frame and recomputed on the next one, which is the same thing the rest states already do. Switching back to slot 0 restores the original inspector values, because Awake copied them into the tables before NewAnchor overwrote the public fields.

I am keeping the switch immediate rather than routing it through eToRest. SetState only begins a rest transition when the weapon is not already in eAtRest, so forcing an animated glide would mean reaching into the state machine for a cosmetic benefit. Callers that want a smooth change can pause or power down first.

Existing behaviour is unchanged. A weapon with startingAnchorConfig left at 0 wakes in exactly the pose it uses today, and no current caller touches the new method. A test should check several things. Slots -1 and 4 are rejected and leave CurrentAnchorConfig and restPositionTip unchanged. After switching to each valid slot, the distance from restPositionTip to restPositionShank equals kBladeLength. A starting value of 7 in the inspector wakes the weapon in slot 0.

@@ -9,6 +9,13 @@
 	}
 	
 	const int kNumConfigs = 4;//must correlate to those set in Awake for models
+	
+	// Which of the kNumConfigs anchor/rest poses the weapon wakes in. Out-of-range values fall
+	// back to slot 0 in Awake.
+	public int startingAnchorConfig = 0;
+	private int currentAnchorConfig = 0;
+	public int CurrentAnchorConfig { get { return currentAnchorConfig; } }
+	public int AnchorConfigCount { get { return kNumConfigs; } }
 	
 	public string ConsumableTargetPrefabName = string.Empty;
 	public string ConsumableIconName = "item_s_sawfuel";
@@ -49,6 +56,28 @@
 		}
 		isUsingAmmo = inIsUsingAmmo;
 		weaponAmmoCurrentTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Switches to one of the anchor/rest configurations set up in Awake. Returns false and
+	/// changes nothing when which is out of range.
+	/// </summary>
+	public bool SetAnchorConfig( int which )
+	{
+		if( which < 0 || which >= kNumConfigs )
+		{
+			return false;
+		}
+
+		NewAnchor( which );
+		// The table's rest tip is not scaled to the blade length yet. UpdateConsts rescales it; the
+		// other poses are already kBladeLength long and keep their place.
+		UpdateConsts();
+
+		// Restart the idle shake around the new rest pose instead of drifting from the old one.
+		weaponIdleShakeOffset = Vector3.zero;
+		weaponIdleShakeGoal = restPositionShank;
+		return true;
 	}
 	
 	protected Transform realWeaponTip; // this is the derived child attached to the location of the actual model's tip
@@ -316,7 +345,9 @@
 		restTips[ 3 ] = new Vector3( 2.22f, 0.928f, 15.5f );
 		distancesToCamera[ 3 ] = 10.5f;
 
-		NewAnchor( 0 );
+		// An out-of-range inspector value starts in slot 0.
+		int startConfig = ( startingAnchorConfig >= 0 && startingAnchorConfig < kNumConfigs ) ? startingAnchorConfig : 0;
+		NewAnchor( startConfig );
 		weaponIdleShakeGoal = restPositionShank;
 		
 		parriedPositionTip = parriedPositionTipRight;
@@ -343,6 +374,7 @@
 		restPositionShank = restShanks[ which ];
 		restPositionTip = restTips[ which ];
 		kDistToCamera = distancesToCamera[ which ];
+		currentAnchorConfig = which;
 		// The plane faces forward through the anchor. anchorX and anchorY are the fixed centre for
 		// the tilt clamp, and savedAnchorPoint is what rest states restore.
 		anchorPlane.SetNormalAndPosition( Vector3.forward, anchorPoint );
